Swipe recognition cannot be tuned. An up or down swipe has to travel more than 80 pixels, and every direction test accepts at most a sideways component of 0.5 after normalizing. Because 80 pixels is a raw pixel count, a swipe needs a much longer movement, relative to the screen, on a low-resolution phone than on a high-resolution one. Designers should be able to set the minimum distance and the direction tolerance from the inspector. There should also be an option to scale the minimum distance with the screen. With the settings left untouched, the current behaviour must not change.

When a touch reaches the Ended phase, Update computes the drag vector from the position stored on Began. It takes the vector's magnitude in pixels and then normalizes it. The up and down branches each test `length> 80`. All four direction branches then bound the sideways component with the literal pair `-0.5f` and `0.5f`. On a unit vector that bound means the drag may lean at most 30 degrees from the axis, as the comment in the up branch already explains. Neither number can be changed without editing code, and the first one is tied to pixel density.

The distance threshold is the real weakness. The same 80 pixels is a long stroke on a 480-pixel-tall screen and barely a flick on a 1920-pixel-tall one. Reducir and cohete are both triggered by these swipes, so how easily they fire depends on the device. A tuning knob alone does not fix this, because one value still cannot suit every resolution. So besides a plain pixel value, I want a mode that derives the threshold from the screen itself.

I use the shorter side of the screen, `Mathf.Min(Screen.width, Screen.height)`, multiplied by a fraction. Using the shorter side means the threshold does not jump when the device rotates. I also considered `Screen.dpi`, which gives a physical distance, but it can report zero on some devices, and then the threshold would collapse. Screen dimensions are always available and already come from UnityEngine, which the class uses, so no new import is needed.

The new public fields are `distanciaMinima` (default 80), `distanciaRelativa` (default false), `fraccionPantalla` (default 0.1) and `toleranciaDireccion` (default 0.5). Their defaults reproduce today's literals exactly. Scenes that already hold this component pick up those values when the fields are first serialized. Components added at runtime with AddComponent, as the tests do, also get them from the field initializers. Those tests set only `personaje` and `cohete`, so they keep seeing the 80-pixel, 0.5-tolerance behaviour.

I put the threshold choice in one small method, `DistanciaMinimaSwipe`. Update calls it once per Ended frame and stores the result in a local `umbral`, which the up and down conditions compare against with the same strict `>` as before. The method clamps the result at zero with `Mathf.Max`, so a negative field value cannot let a zero-length touch pass the length test. Even at zero, a tap still does nothing: its length is 0, `0 > 0` is false, and its normalized vector is zero anyway.

The tolerance test appears four times, once per direction. I fold it into `DentroDeTolerancia(float lateral)`, which checks `lateral > -limite && lateral < limite` with the limit clamped to the range 0 to 1 via `Mathf.Clamp01`. Inlining the field into each condition would work, but it would repeat the clamp four times and make it easy for one branch to drift. The comparisons stay strict, as they are now, so a component of exactly 0.5 is still rejected under the default setting.

I considered expressing the tolerance in degrees and converting it with `Mathf.Sin`. But `Mathf.Sin(30 * Mathf.Deg2Rad)` in float is not guaranteed to be exactly 0.5, which could shift the boundary by a hair from today's behaviour. Keeping the value as the normalized sideways component leaves the defaults bit-for-bit identical. The field's comment states that 0.5 means 30 degrees, so designers still have an intuitive reference point.

Raising the tolerance has a consequence I want to spell out. On a unit vector, `|x| < t` and `|y| < t` can both hold only when t is above about 0.707. Past that point a diagonal drag could satisfy, say, up and right at once. Up and down can never both match, because they require opposite signs of y. Left and right only write a debug log, so this overlap cannot fire two gameplay actions. Clamping at 1 keeps the setting meaningful. At 1, a purely horizontal drag still does not count as up, because `|x| < 1` fails for x equal to 1. A tolerance of 0 or below rejects every swipe, which is a reasonable way to disable them.

Left and right still have no length requirement. I am leaving that alone, because adding one would change which drags log and is outside this task. They do get the shared tolerance, so all four directions follow the same setting. The two comments that quote numbers need updating. The length comment should say the up and down swipes need more than the configured minimum, 80 by default. The 30-degree comment should say that the figure comes from the default tolerance. Its worked example of (30, 100), with length 104 and normalized x 0.29, stays correct under the defaults.

Here are two worked examples. On a 1080 by 1920 screen with `distanciaRelativa` on and the default fraction, `umbral` is 1080 × 0.1 = 108. The (30, 100) drag has length about 104.4. Today it counts as up, since 104.4 > 80. In relative mode it is rejected, since 104.4 < 108. On a 480 by 800 screen in relative mode, `umbral` is 48. A straight (0, 60) drag is rejected today, since 60 is not greater than 80. In relative mode it counts as up, with normalized x of 0 inside the tolerance. With relative mode off, both screens behave exactly as they do now.

A test should pin down three things. First, with defaults, a Began at (0, 0) and Ended at (30, 100) still spends a rocket when `cayendo` and `permitirCohete` are true. Second, raising `distanciaMinima` to 120 makes the same drag do nothing. Third, with `distanciaRelativa` on, the threshold follows the screen size. Synthesizing touches in an edit-mode test is awkward, so the threshold method may need testing separately or through a play-mode harness. That still has to be checked against how the existing power-up tests drive input.

Nothing else needs to change. `CreateCohete` and the rocket and reducir bookkeeping stay as they are, and so does the notification name. The public fields `cohete` and `personaje` keep their names, so callers that assign them keep compiling.

@@ -17,6 +17,21 @@
 	
 	private float length;
 
+	// Minimum drag, in pixels, for an up or down swipe to count. Used while
+	// distanciaRelativa is off.
+	public float distanciaMinima = 80f;
+
+	// When on, the minimum drag is fraccionPantalla times the shorter side of the
+	// screen instead of distanciaMinima, so the gesture needs the same share of the
+	// screen on any resolution.
+	public bool distanciaRelativa = false;
+
+	public float fraccionPantalla = 0.1f;
+
+	// Largest sideways component, after normalizing, that still counts as a swipe
+	// along an axis. Clamped to 0..1; the default of 0.5 allows up to 30 degrees.
+	public float toleranciaDireccion = 0.5f;
+
 
 
 	#region Unity MonoBehaviour methods	
@@ -25,6 +40,27 @@
 	{
 		
 		Instantiate (cohete, transform.position, Quaternion.identity);
+		
+	}
+	
+	float DistanciaMinimaSwipe()
+	{
+		
+		if (distanciaRelativa)
+		{
+			return Mathf.Max (0f, Mathf.Min (Screen.width, Screen.height) * fraccionPantalla);
+		}
+
+		return Mathf.Max (0f, distanciaMinima);
+		
+	}
+
+	bool DentroDeTolerancia(float lateral)
+	{
+		
+		float limite = Mathf.Clamp01 (toleranciaDireccion);
+
+		return lateral > -limite && lateral < limite;
 		
 	}
 	
@@ -53,20 +89,22 @@
 				currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x,secondPressPos.y - firstPressPos.y);
 				
 				// Length is in pixels and is taken before normalizing; only the up and down swipes
-				// require more than 80.
+				// require more than the configured minimum (80 by default).
 				length = currentSwipe.magnitude;
+				float umbral = DistanciaMinimaSwipe();
 				// Make sure it was a legit swipe, not a tap
 				
 				//normalize the 2d vector
 				currentSwipe.Normalize();
 				
 				//swipe upwards
-				if(currentSwipe.y > 0 && length> 80 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f  )
+				if(currentSwipe.y > 0 && length> umbral && DentroDeTolerancia(currentSwipe.x))
 				{
 								
 
-					// The direction test allows up to 30 degrees from vertical. For example, a
-					// drag of (30, 100) has length 104 and normalized x 0.29, so it counts as up.
+					// With the default tolerance of 0.5 the direction test allows up to 30 degrees
+					// from vertical. For example, with the default settings a drag of (30, 100)
+					// has length 104 and normalized x 0.29, so it counts as up.
 					if(EstadoJuego.estadoJuego.cohetes > 0 && personaje.cayendo == true && personaje.permitirCohete == true){
 
 						EstadoJuego.estadoJuego.cohetes = EstadoJuego.estadoJuego.cohetes -1;
@@ -79,7 +117,7 @@
 				
 
 				//swipe down
-				if(currentSwipe.y < 0 && length> 80 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+				if(currentSwipe.y < 0 && length> umbral && DentroDeTolerancia(currentSwipe.x))
 				{
 
 					if(EstadoJuego.estadoJuego.reducciones > 0 && personaje.cayendo == true && personaje.permitirReducir == true){
@@ -103,12 +141,12 @@
 				}
 							
 				//swipe left
-				if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) 
+				if(currentSwipe.x < 0 && DentroDeTolerancia(currentSwipe.y)) 
 				{
 					Debug.Log("left swipe");
 				}
 				//swipe right
-				if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+				if(currentSwipe.x > 0 && DentroDeTolerancia(currentSwipe.y))
 				{
 					Debug.Log("right swipe");
 				}
